When LoadFromNode rejects a credential node, the attestation credential being loaded has already lost what it held: it ends up empty, or with a new nonce and no attestation type. Assign has a similar problem: a source with no attestation type is refused only after its nonce has been copied, leaving a mix of two credentials. We want a node that is rejected, or a source refused for its type, to leave the existing credential exactly as it was. Successful loads and copies, the error texts and the order of checks inside a node must stay the same.

LoadFromNode compares the tag name first, and once that matches it calls Clear straight away. Everything after that point can still fail: the credential type may not match, the value structure may be missing, the attestation type may be out of range, or the value may lack a nonce or a type. Each of those throws an EElKMIPError, but by then the old nonce, type, measurement and assertion are gone. The caller gets an exception and also a ruined object.

The root cause is that the object's own fields double as the parser's scratch space. The inner loop writes into FNonce, FAttestationType and the two byte arrays as it meets each child, and only at the end asks IsSet whether the result is usable. Nothing remembers the previous state, so there is nothing to go back to when the answer is no.

Take a credential that holds a good nonce and type 2, and a node with credential type 3 whose value contains a new nonce followed by attestation type 4. Today the object is cleared, the new nonce is loaded into FNonce, and then "Unknown Attestation Type" is thrown. What remains is the new nonce with type 0, so IsSet is false and the original credential cannot be recovered. With staging, the same exception comes out with the same text, and the object still has its original nonce and type 2.

A second input shows the late check. If the value carries a nonce but no attestation type at all, the present loop runs to its end, finds IsSet false and throws "Invalid Attestation Information", again with the new nonce already in place and the type at 0. The new code applies the same completeness rule to the staged nonce and type before touching any field, so the exception is identical and the held values survive.

Assign has a smaller version of the fault. It calls base.Assign, copies the nonce, and only then passes the source's type through the validating setter. If the source was just constructed, its type is 0, so the setter throws. A target that held type 2 is then left with type 2, its old measurement and assertion, and the nonce of the source. That is a blend of two credentials, which is arguably worse than an empty one because part of it still looks plausible.

One could argue that copying an unset credential ought to succeed and give an unset credential. That would turn a present exception into a silent success, which is a different decision from the one asked for here. I keep the refusal and its message, and simply make it before base.Assign runs. Elsewhere the program creates a TElKMIPAttestationCredential with the parameterless constructor and tests whether a Source is one, probably in order to copy it, so the contract of Assign deserves to stay put.

For loading, the approach is to read the value structure into locals and replace the fields only once everything has been accepted. The alternative suggested by the existing shape is to snapshot the four fields, run the present loop, and restore them in a catch. I prefer staging because a restore path is itself code that can go wrong, and because between Clear and the restore the object would still be visibly empty. With locals there is simply nothing to undo.

The nonce is the one awkward part, since it is an object rather than a plain value. I could load into a fresh TElKMIPNonce and make FNonce point to it, but the Nonce property hands out FNonce directly, and anyone holding that reference would be left with a stale object after a load. Today a load fills the same instance in place. So the staged nonce is copied into the existing one with FNonce.Assign, which Assign already relies on, and the temporary is released in a finally block through FreeAndNil, the way Destroy does it. This needs nonce assignment to make an independent copy. It probably does, as copying between two credentials would otherwise tie them together, but it is worth confirming.

Both paths then end in the same step: take a nonce, an already checked type and two arrays, and replace the whole content. The nonce is copied first because it is the only part of that step that runs other code; the remaining three are plain field assignments and cannot fail. The arrays are handed over rather than cloned again, so each caller clones exactly once, as happens now. When a node has no measurement or assertion, the staged value is EmptyArray, the same value that Clear leaves today, so a successful load still drops optional fields the new node lacks.

The range check for 1 to 3 currently exists twice, in the setter and inside the load loop, with the same message in both. Assign now needs it as well, at a moment when it must not store anything. Pulling it out into a check that only throws gives all three one rule. The setter behaves as before: 4 throws and the previous value is kept, and 0 still cannot be set that way. The completeness rule gets the same treatment, because IsSet only looks at the object's own fields while loading has to ask the question about staged ones.

The order in which errors surface should not move. The type is checked when its child is met, not after the loop, so a bad type followed by a good one is still rejected, and a nonce that fails to load ahead of a bad type still reports its own failure first. Repeated children keep their present meaning too: a second nonce loads into the same staged instance, and the last measurement or assertion wins. The outer loop still records the last position of the credential type and the value, and a mismatch or a missing value still gives "Invalid Credential".

Since the inner loop is what has to change, I also take the chance to unfold the control flow. At present the success path sits inside the exit branch of an endless loop, nested in the exit branch of another, and reaches one of its errors through a break. With the value structure read in its own method, the outer part becomes a bounded loop, one check and one call. That makes it possible to see at a glance that nothing is stored before the last check, which is the property being added.

There is one visible difference for callers beyond the gain itself. Code that catches the exception and then uses IsSet to learn whether the load worked would now see true if the object held a complete credential beforehand. The exception is the real signal, and I think depending on the wiped state is unlikely, but handlers around LoadFromNode still have to be checked for it. A wrong tag name already leaves the object alone, so the other failures now match that case. Assign makes a narrower promise: the type refusal comes first, while a failure raised inside base.Assign or the nonce copy is not rolled back.

Tests should start from a filled credential with a nonce, type 2, a measurement and an assertion, and check all four after each rejected input: a wrong credential type, no value structure, type 4, type 0, no nonce, and no type. Each should also pin the message. A successful load without measurement or assertion should leave both empty, and a Nonce reference taken before the load should show the new contents afterwards. For Assign, a freshly constructed source should throw "Unknown Attestation Type" and leave the target untouched, while a complete source should copy as it does now.

@@ -1,9 +1,10 @@
 /*
  * Models a KMIP attestation credential made of a nonce, an attestation type limited to 1 through
  * 3, and optional measurement and assertion byte arrays. Clear puts it back to an unset state.
- * IsSet needs both a set nonce and a nonzero type, and it gates saving and the end of loading.
+ * IsSet needs both a set nonce and a nonzero type, and the same rule gates saving and loading.
  * SaveToNode and LoadFromNode write and read the same shape: a Credential node with a credential
- * type and a Credential Value structure.
+ * type and a Credential Value structure. A node that LoadFromNode rejects, or a source that
+ * Assign refuses for its type, leaves the credential as it was.
  */
 using System;
 using SBBaseClasses;
@@ -29,16 +30,24 @@
 
 		protected internal byte[] FAttestationAssertion;
 
+		/// <summary>
+		/// Throws unless Value is 1, 2 or 3. Stores nothing, so it can run before any field is
+		/// touched.
+		/// </summary>
+		private static void CheckAttestationType(int Value)
+		{
+			if (Value < 1 || Value > 3)
+			{
+				throw new EElKMIPError("Unknown Attestation Type");
+			}
+		}
+
 		protected internal void SetAttestationType(int Value)
 		{
 			// Out-of-range input throws and keeps the previous value. For example, 4 raises
 			// "Unknown Attestation Type" and 0 cannot be set this way.
-			if (Value >= 1 && Value <= 3)
-			{
-				FAttestationType = Value;
-				return;
-			}
-			throw new EElKMIPError("Unknown Attestation Type");
+			CheckAttestationType(Value);
+			FAttestationType = Value;
 		}
 
 		protected internal void SetAttestationMeasurement(byte[] Value)
@@ -52,9 +61,9 @@
 		}
 
 		/// <summary>
-		/// Called by the constructor and at the start of LoadFromNode. Resetting the type to zero
-		/// makes IsSet false. FNonce must already exist, which is why the constructor creates it
-		/// before calling this.
+		/// Called by the constructor. Resetting the type to zero makes IsSet false. FNonce must
+		/// already exist, which is why the constructor creates it before calling this. Loading
+		/// does not clear first, because a rejected node must leave the old content in place.
 		/// </summary>
 		protected internal override void Clear()
 		{
@@ -62,6 +71,20 @@
 			FAttestationType = 0;
 			FAttestationMeasurement = SBUtils.__Global.EmptyArray();
 			FAttestationAssertion = SBUtils.__Global.EmptyArray();
+		}
+
+		/// <summary>
+		/// Replaces the whole content with values that have already been checked. The nonce is
+		/// copied into the existing FNonce, so references taken from Nonce stay valid. The arrays
+		/// are taken over as they are, so callers pass their own copies.
+		/// </summary>
+		private void ReplaceContent(TElKMIPNonce ANonce, int AType, byte[] AMeasurement, byte[] AAssertion)
+		{
+			// Only the nonce copy runs other code. It goes first, and the rest cannot fail.
+			FNonce.Assign(ANonce);
+			FAttestationType = AType;
+			FAttestationMeasurement = AMeasurement;
+			FAttestationAssertion = AAssertion;
 		}
 
 		public TElKMIPAttestationCredential()
@@ -95,9 +118,17 @@
 			base.Destroy();
 		}
 
+		/// <summary>
+		/// The rule behind IsSet, usable on values that are not stored in the object yet.
+		/// </summary>
+		private static bool IsComplete(TElKMIPNonce ANonce, int AType)
+		{
+			return ANonce.IsSet() && AType > 0;
+		}
+
 		public override bool IsSet()
 		{
-			return FNonce.IsSet() && FAttestationType > 0;
+			return IsComplete(FNonce, FAttestationType);
 		}
 
 		public override void SaveToNode(TElKMIPNode ANode)
@@ -148,72 +179,15 @@
 
 		public override void LoadFromNode(TElKMIPNode ANode)
 		{
-			// The first loop only records where the credential type and value sit. If a tag
-			// repeats, the last one wins.
+			// The loop only records where the credential type and value sit. If a tag repeats, the
+			// last one wins. No field changes until LoadAttestationValue has accepted the value.
 			if (SBBufferUtils.__Global.CompareContent(ANode.TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_CREDENTIAL))
 			{
-				// Clearing first means fields missing from the node end up unset. A load that
-				// throws partway leaves the object cleared or only partly filled.
-				Clear();
 				int valueIndex = -1;
 				int credentialType = -1;
 				int lastIndex = ANode.ChildNodesCount - 1;
-				int i = 0;
-				while (true)
+				for (int i = 0; i <= lastIndex; i++)
 				{
-					if (i > lastIndex)
-					{
-						// Example: children CredentialType 3 and CredentialValue at index 1 give
-						// credentialType 3 and valueIndex 1. Parsing goes on only if
-						// FCredentialType is also 3. A missing value or a different type throws
-						// "Invalid Credential".
-						if (credentialType == FCredentialType && valueIndex > -1)
-						{
-							lastIndex = ANode[valueIndex].ChildNodesCount - 1;
-							i = 0;
-							while (true)
-							{
-								if (i > lastIndex)
-								{
-									// The value children must have supplied both a set nonce and a
-									// type. Otherwise the break leads to "Invalid Attestation
-									// Information".
-									if (!IsSet())
-									{
-										break;
-									}
-									return;
-								}
-								if (SBBufferUtils.__Global.CompareContent(ANode[valueIndex][i].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_NONCE))
-								{
-									FNonce.LoadFromNode(ANode[valueIndex][i]);
-								}
-								if (SBBufferUtils.__Global.CompareContent(ANode[valueIndex][i].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_ATTESTATION_TYPE))
-								{
-									int attestationType = ANode[valueIndex][i].ValueAsInteger;
-									if (attestationType >= 1 && attestationType <= 3)
-									{
-										SetAttestationType(attestationType);
-									}
-									else
-									{
-										throw new EElKMIPError("Unknown Attestation Type");
-									}
-								}
-								if (SBBufferUtils.__Global.CompareContent(ANode[valueIndex][i].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_ATTESTATION_MEASUREMENT))
-								{
-									FAttestationMeasurement = SBBufferUtils.__Global.CloneArray(ANode[valueIndex][i].ValueAsByteArray);
-								}
-								if (SBBufferUtils.__Global.CompareContent(ANode[valueIndex][i].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_ATTESTATION_ASSERTION))
-								{
-									FAttestationAssertion = SBBufferUtils.__Global.CloneArray(ANode[valueIndex][i].ValueAsByteArray);
-								}
-								i++;
-							}
-							throw new EElKMIPError("Invalid Attestation Information");
-						}
-						throw new EElKMIPError("Invalid Credential");
-					}
 					if (SBBufferUtils.__Global.CompareContent(ANode[i].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_CREDENTIAL_TYPE))
 					{
 						credentialType = ANode[i].ValueAsInteger;
@@ -222,27 +196,87 @@
 					{
 						valueIndex = i;
 					}
-					i++;
 				}
+				// Example: children CredentialType 3 and CredentialValue at index 1 give
+				// credentialType 3 and valueIndex 1. Parsing goes on only if FCredentialType is
+				// also 3. A missing value or a different type throws "Invalid Credential".
+				if (credentialType != FCredentialType || valueIndex < 0)
+				{
+					throw new EElKMIPError("Invalid Credential");
+				}
+				LoadAttestationValue(ANode[valueIndex]);
+				return;
 			}
 			throw new EElKMIPError("Wrong Tag Name");
 		}
 
+		/// <summary>
+		/// Reads the Credential Value structure into locals and stores them only when all of it
+		/// has been accepted. Optional fields missing from the node end up empty.
+		/// </summary>
+		private void LoadAttestationValue(TElKMIPNode AValueNode)
+		{
+			TElKMIPNonce nonce = new TElKMIPNonce();
+			try
+			{
+				nonce.Clear();
+				int attestationType = 0;
+				byte[] measurement = SBUtils.__Global.EmptyArray();
+				byte[] assertion = SBUtils.__Global.EmptyArray();
+				int lastIndex = AValueNode.ChildNodesCount - 1;
+				for (int i = 0; i <= lastIndex; i++)
+				{
+					if (SBBufferUtils.__Global.CompareContent(AValueNode[i].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_NONCE))
+					{
+						nonce.LoadFromNode(AValueNode[i]);
+					}
+					if (SBBufferUtils.__Global.CompareContent(AValueNode[i].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_ATTESTATION_TYPE))
+					{
+						attestationType = AValueNode[i].ValueAsInteger;
+						CheckAttestationType(attestationType);
+					}
+					if (SBBufferUtils.__Global.CompareContent(AValueNode[i].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_ATTESTATION_MEASUREMENT))
+					{
+						measurement = SBBufferUtils.__Global.CloneArray(AValueNode[i].ValueAsByteArray);
+					}
+					if (SBBufferUtils.__Global.CompareContent(AValueNode[i].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_ATTESTATION_ASSERTION))
+					{
+						assertion = SBBufferUtils.__Global.CloneArray(AValueNode[i].ValueAsByteArray);
+					}
+				}
+				// The value children must have supplied both a set nonce and a type.
+				if (!IsComplete(nonce, attestationType))
+				{
+					throw new EElKMIPError("Invalid Attestation Information");
+				}
+				ReplaceContent(nonce, attestationType, measurement, assertion);
+			}
+			finally
+			{
+				object Obj = nonce;
+				SBUtils.__Global.FreeAndNil(ref Obj);
+			}
+		}
+
 		public override void Assign(TElKMIPCredential Source)
 		{
 			if (!(Source is TElKMIPAttestationCredential))
 			{
 				throw new EElKMIPError("Invalid type cast");
 			}
+			TElKMIPAttestationCredential credential = (TElKMIPAttestationCredential)Source;
+			// Copying from a source whose type is still zero throws. The check comes before the
+			// base fields and the nonce are copied, so a refused source changes nothing here.
+			CheckAttestationType(credential.AttestationType);
+			byte[] measurement = SBBufferUtils.__Global.CloneArray(credential.AttestationMeasurement);
+			byte[] assertion = SBBufferUtils.__Global.CloneArray(credential.AttestationAssertion);
 			base.Assign(Source);
-			FNonce.Assign((Source as TElKMIPAttestationCredential).Nonce);
-			// This goes through the validating setter. Copying from a source whose type is still
-			// zero therefore throws, after the base fields and the nonce have already been copied.
-			SetAttestationType((Source as TElKMIPAttestationCredential).AttestationType);
-			SetAttestationMeasurement((Source as TElKMIPAttestationCredential).AttestationMeasurement);
-			SetAttestationAssertion((Source as TElKMIPAttestationCredential).AttestationAssertion);
-		}
-
+			ReplaceContent(credential.Nonce, credential.AttestationType, measurement, assertion);
+		}
+
+		/// <summary>
+		/// LoadFromNode and Assign copy into this object and do not put another in its place.
+		/// </summary>
 		public TElKMIPNonce Nonce => FNonce;
 
 		public int AttestationType
